The battle lane's per-frame motion control repeats one pattern again and again. "Walk if a condition holds, otherwise idle" is spelled out as nested if/else blocks for the front player and for followers. It appears again, in a shorter form, for a follower whose leader is down, and again for every enemy. Syncing movement with the walk motion is another if/else pair for players and for enemies.

Please collapse this repetition so each rule reads as one condition. Every player and enemy must keep behaving exactly as it does now.

Update decides, for every listed player, whether it should walk or idle. MoveEnemy does the same for every normal enemy and boss. The decision itself is always a single boolean: the front player walks while its x is below enemypivot - 220 and below 620. A follower walks while its x is more than 80 behind the player ahead. An enemy walks while frontPlayerPosX is below its x minus 220 and -700 is below its x minus 80. The tricky part is not the condition but the way it is acted on, and that part is copied each time.

The copied shape is this. If the condition holds and the motion is currently idle, StartMotionWalk is called. If the condition fails and the motion is currently walk, StartMotionIdle is called. In every other case nothing happens. That last case matters: a player or enemy that is attacking, or in any state other than idle or walk, is left alone. The shape appears once for the front player, once for a follower with a living leader, and once in MoveEnemy. A fourth, half-copy exists for a follower whose leader reports not alive. There only the "idle to walk" half is written, because the condition is effectively always true.

Because each copy is about a dozen lines of braces, the actual rules are hard to see. The follower case is worst. It nests a distance check inside an alive check, with mixed tabs and spaces, and the reader has to notice that the outer else is just the same toggle with the condition forced to true.

Movement has a similar problem. After the motion is settled, the player loop calls objMove.SetMove(true) when CheckMotionWalk is true and SetMove(false) otherwise. MoveEnemy does the same with enemyPos.SetMove. Both are if/else pairs that pass a boolean through unchanged, so each is just SetMove called with the result of CheckMotionWalk.

There is also a small redundancy in the front-player branch. When i is 0 and the player is alive, the branch raises playerpivot to playerobjs[0]'s x if that is larger. At the bottom of the same loop iteration, an unconditional check raises playerpivot to playerobjs[i]'s x, which for i equal to 0 is the same object. The inner check therefore never changes the result. The bottom check already covers the front player whether or not it is alive. The existing comment there already says playerpivot ends as the largest x among the listed players starting from -700, so that comment stays true without the inner copy.

My plan is to add a small private method, ChangeWalkMotion, that takes the motion controller and a shouldWalk flag and performs exactly the four-way toggle above. The two call sites deal with different controller types, PlayerMotionController and EnemyMotionController. I don't know of a common base or interface between them, so I write two overloads with the same name and identical bodies rather than assume one exists. That is still duplication, but only a single copy per type. It sits in one place, next to MoveEnemy, instead of being spread through Update.

With the helper, the front player's block becomes one call whose argument is the existing two-part condition, unchanged. The follower block becomes one call whose argument is "the player ahead is not alive, or this player is more than 80 behind it". That matches today's behaviour. When the leader is not alive, today's code starts the walk if idle and otherwise does nothing. Calling the helper with true does exactly that, because with true it never calls StartMotionIdle. When the leader is alive, the distance check decides as before. The || short-circuits, so the position comparison is skipped when the leader is down. It has no side effects, so that makes no difference.

An alternative the code itself suggests would be to go further and merge the i == 0 and follower branches into one expression, since both compare against "the thing ahead". I'm not doing that. The front player compares against last frame's enemy front with a 220 gap and a 620 cap, while followers compare against the player ahead with an 80 gap and no cap. Folding them together would hide two different rules behind one formula. Keeping the if(i == 0) split, with the comments that explain each rule, is clearer.

I'm also leaving the enemy condition text exactly as written, including the odd "- 700 < x - 80" form. Rewriting it as "x > -620" would be arithmetically the same for these floats, but it is a separate readability change. The surrounding comment already explains it as "right of x -620".

For movement, the player loop becomes objMove.SetMove(player.CheckMotionWalk()) and MoveEnemy becomes enemyPos.SetMove(enemy.CheckMotionWalk()). Both still run after the motion decision, so the value passed is the motion after any switch made this frame, as before. In MoveEnemy the call stays outside the CheckAlive block, so dead enemies still get their movement set from their current motion, as the comment there says.

Two examples. Take a front player at x 250 with enemypivot 500, currently idle. The condition is 250 < 280 and 250 < 620, which is true. Today the nested block sees idle and calls StartMotionWalk; with the helper, shouldWalk is true and idle leads to StartMotionWalk, the same outcome. SetMove then gets true in both versions. If that player is at 300 and walking, 300 < 280 is false. Both versions call StartMotionIdle, and SetMove then gets false. Now take a follower at x 100 whose leader is down, while the follower is in some attack motion. Today the outer else checks CheckMotionIdle, finds it false, and does nothing. With the helper, shouldWalk is true and CheckMotionIdle is false, so again nothing happens. For the pivot, with the front player at 250 and a second player at 100, the old loop sets playerpivot to 250 once in the first iteration, in the inner check, and the bottom check finds nothing larger. The new loop sets it once at the bottom check. Either way the result is 250, and the second iteration leaves it there.

Nothing public changes. GetPosX_FrontPlayer and GetPosX_FrontEnemy still return the values stored at the end of Update, and those are computed from the same comparisons. Other parts of the game read these values for attack range, the distance icon and the quiz's win check, so they must not shift. They don't, because the pivots and the motion decisions are identical. The helpers are private, so no other class can start depending on them.

A test should pin the toggle table for both overloads: with true from idle it walks, with false from walk it idles, and with true from walk or false from idle nothing happens. It should also pin the follower-with-dead-leader case, where the follower starts walking from idle regardless of distance. For the loop, a test can place players at known x values, run ChangePleyerPosNum and one Update, and then check GetPosX_FrontPlayer. That value should be the largest x, or -700 when every player is further left. Such a test would catch any change to the pivot after the inner check is gone.

@@ -146,27 +146,8 @@
                     // The front player walks while it is more than 220 left of the nearest enemy
                     // and left of x 620; for example, an enemy at 500 lets it walk until x reaches
                     // 280.
-                    if(playerobjs[0].transform.localPosition.x < enemypivot - 220
-                        && playerobjs[0].transform.localPosition.x < 620)
-                    {
-                        if(player.CheckMotionIdle())
-						{
-							player.StartMotionWalk();
-						}
-                    }
-                    else
-                    {
-                        if(player.CheckMotionWalk())
-						{
-							player.StartMotionIdle();
-						}
-                    }
-
-                    
-					if(playerpivot < playerobjs[0].transform.localPosition.x)
-					{
-						playerpivot = playerobjs[0].transform.localPosition.x;
-					}
+                    ChangeWalkMotion(player, playerobjs[0].transform.localPosition.x < enemypivot - 220
+                        && playerobjs[0].transform.localPosition.x < 620);
 				}
 				else
 				{
@@ -174,43 +155,14 @@
                     // the column spaced; if the player ahead reports not alive, it walks
                     // regardless of distance.
                     PlayerMotionController frontPlayer = playerobjs[i -1].GetComponent<PlayerMotionController>();
-					if(frontPlayer.CheckAlive())
-					{
-					    if(playerobjs[i].transform.localPosition.x < playerobjs[i - 1].transform.localPosition.x - 80)
-					    {
-					        if(player.CheckMotionIdle())
-					        {
-							    player.StartMotionWalk();
-						    }
-					    }
-					    else
-					    {
-						    if(player.CheckMotionWalk())
-						    {
-							    player.StartMotionIdle();
-						    }
-					    }
-					}
-					else
-					{
-						if(player.CheckMotionIdle())
-						{
-							player.StartMotionWalk();
-						}
-					}
+					ChangeWalkMotion(player, !frontPlayer.CheckAlive()
+						|| playerobjs[i].transform.localPosition.x < playerobjs[i - 1].transform.localPosition.x - 80);
 				}
 			}
 
             // Movement follows the motion state, so a player moves only while its walk motion
             // plays.
-            if(player.CheckMotionWalk()) 
-            {
-                objMove.SetMove(true);  
-            }
-            else
-            {
-                objMove.SetMove(false);
-            }
+            objMove.SetMove(player.CheckMotionWalk());
 
 			// playerpivot ends as the largest x among the listed players, starting from -700.
 			if(playerpivot < playerobjs[i].transform.localPosition.x)
@@ -298,21 +250,8 @@
             // An enemy walks while last frame's front player is more than 220 to its left and the
             // enemy itself is right of x -620; otherwise it idles. For example, an enemy at 500
             // with the front player at 300 fails 300 < 280 and stops.
-            if(frontPlayerPosX < obj.transform.localPosition.x - 220
-                && - 700 < obj.transform.localPosition.x - 80)
-            {
-                if(enemy.CheckMotionIdle())
-                {
-                    enemy.StartMotionWalk();
-                }
-            }
-            else
-            {
-                if(enemy.CheckMotionWalk())
-                {
-                    enemy.StartMotionIdle();
-                }
-            }
+            ChangeWalkMotion(enemy, frontPlayerPosX < obj.transform.localPosition.x - 220
+                && - 700 < obj.transform.localPosition.x - 80);
 
             // Running minimum, so the return value is the x of the leftmost living enemy seen so
             // far.
@@ -325,16 +264,42 @@
 
         // Dead enemies skip the checks above but still have their movement set from their current
         // motion.
-        if(enemy.CheckMotionWalk())
-        {
-            enemyPos.SetMove(true);
-        }
-        else
-        {
-            enemyPos.SetMove(false);
-        }
+        enemyPos.SetMove(enemy.CheckMotionWalk());
 			
 		return posx_frontenemy;
+	}
+
+	// Starts the walk motion from idle when shouldWalk is true and the idle motion from walk when
+	// it is false; any other motion is left playing.
+	private void ChangeWalkMotion(PlayerMotionController player, bool shouldWalk)
+	{
+		if(shouldWalk)
+		{
+			if(player.CheckMotionIdle())
+			{
+				player.StartMotionWalk();
+			}
+		}
+		else if(player.CheckMotionWalk())
+		{
+			player.StartMotionIdle();
+		}
+	}
+
+	// The same walk/idle switch for enemies.
+	private void ChangeWalkMotion(EnemyMotionController enemy, bool shouldWalk)
+	{
+		if(shouldWalk)
+		{
+			if(enemy.CheckMotionIdle())
+			{
+				enemy.StartMotionWalk();
+			}
+		}
+		else if(enemy.CheckMotionWalk())
+		{
+			enemy.StartMotionIdle();
+		}
 	}
 
     // 通常エネミーの生成
